A command declares its expected reply as fixed text, and the standard check passes only when the whole payload equals that text. A reply that carries a value after a fixed opening can never pass, so each such command has to replace the check and cut the value out itself.

Let a command declare, next to its reply text, that only the start of the payload must match, case included. The rest should be readable as the reply's value, and be the default formatted result. The checksum must still hold. Commands that declare nothing new must behave as they do now.

The attribute on a command class carries one piece of information about the reply, its text. VerifyReceiveData checks the checksum first and then returns ReceiveCommand == ReceiveDataString. That is a good test for an acknowledgement, where the instrument always answers with the same words. It is no use for a reply that reports something, because the payload then changes from one exchange to the next while the attribute text is a compile-time constant.

Take a command whose reply text is declared as "LEN=" and a reply of "[C]LEN=0200[2D9]". The bytes before the last bracket add up to 729, which is 2D9 in hex, so the checksum holds. The payload is "LEN=0200". The present comparison asks whether "LEN=" equals "LEN=0200", gets false, and a sound reply is rejected.

The way out today is to override VerifyReceiveData. CommandGetLengthOfMemory and CommandGetMemory both do so, and other commands repeat the step of calling VerifyChecksum and returning false when it fails. Each override has to remember that step by itself, and one that forgets it accepts damaged data. I want the base to cover the plain case of a fixed opening followed by a value, so that a new command of that shape needs only its attributes.

The declaration belongs on the receive attribute, since that is where the expected text already lives and the two only make sense together. I add a two-valued enum, AlleNiaReplyMatch, with Exact and Prefix, and a settable property on the attribute so it can be given as a named argument. The constructor keeps its single string parameter and sets Exact, so every existing use of the attribute compiles and means what it means now.

I considered a boolean instead of the enum. It would be shorter, but a named mode reads better in an attribute and can take another value later without a second flag that might contradict the first. I also considered treating a special character in the reply text as a wildcard. That would change the meaning of any existing text that happens to contain the character, and ReceiveCommand would no longer be the literal text, so I rule it out.

The property is called MatchMode and not Match for a concrete reason: System.Attribute already has a Match method. A property of that name would hide it and draw a compiler warning, for no gain in clarity.

On the command side, ReceiveCommand finds the attribute through reflection with inherit set to false. The mode has to come from the same attribute under the same rule, otherwise a class could end up with its own text and a parent's mode. I move the lookup into one private method that returns the attribute or null, and both ReceiveCommand and the new ReceiveMatch use it. A class with no receive attribute still gets an empty text, and its mode is Exact.

ReceiveMatch is virtual because ReceiveCommand is. A subclass that works out its reply text at run time by overriding ReceiveCommand may have no attribute to carry the mode, and it should be able to override the mode in the same manner. If it overrides only the text, it stays on Exact, which is the behaviour it has now.

In VerifyReceiveData the checksum test stays first and applies to both modes. Under Prefix the method then asks whether the payload starts with the reply text, using StringComparison.Ordinal. The comparison type matters: StartsWith with only a string argument follows the current culture, so the answer could depend on the regional settings of the PC. The existing equality operator on strings is ordinal, and the looser mode should be loose only about what follows the text. A payload of "len=0200" therefore fails against "LEN=".

Accepting the reply is only half of it, because the command still needs the part that varies. ReceiveValue returns what follows the declared text under Prefix, and the whole payload under Exact. For the example above it gives "0200". When the mode is Prefix but the payload does not start with the text, it returns an empty string. Handing back the whole payload there would let an unrelated reply pass for a value, and cutting off a fixed number of characters could throw on a short one.

FormatReceiveData now returns ReceiveValue. Request in the serial code takes its result from that method, so a Prefix command delivers "0200" and not "LEN=0200" without overriding anything. For an Exact command ReceiveValue is simply ReceiveDataString, so the result is the same string as before. That also keeps the existing subclass code that casts base.FormatReceiveData() to string working, because both modes return a string. Leaving the method alone would have been the smaller step, but then every Prefix command would need an override just to strip its own declared text.

Two edge cases need a decision. A payload that ends right after the text, "LEN=" alone, passes under Prefix and yields an empty value. I accept it because the base cannot know whether an empty value is legal for a given command, and a command that needs digits still has to check them. An empty reply text under Prefix accepts any payload with a good checksum and makes all of it the value. That suits a reply with no fixed opening, and I state it in the comment on the enum so that nobody arrives there by accident.

Several comments have to move with the behaviour. The summary at the top says the payload matches without saying how much of it, and the one on VerifyReceiveData says the payload must equal the text exactly, which is true only of the default mode from now on. The attribute's own comment gains a short example of the named argument, since that is the line most authors of a new command will copy. I leave the commands that already override the check as they are. Some of them could probably move to the new mode, but that depends on what each one parses, and it has to be looked at case by case.

A test should define small command classes with the attributes and set ReceiveData directly. With "LEN=" and Prefix, "[C]LEN=0200[2D9]" should verify, and both ReceiveValue and FormatReceiveData should give "0200". The same bytes with a wrong hex checksum should fail, and so should the same class without the mode. An Exact command declared as "OK" should still accept "[C]OK[195]" and format it as "OK". A lower-case opening with a correct checksum should be refused, and a subclass of a Prefix command with no attribute of its own should report Exact, which pins the inheritance rule.

@@ -3,8 +3,9 @@
  * expected reply with the two attributes, and the base reads them back by reflection. The outgoing
  * text is sent as ASCII ending in a carriage return. A stored reply is read as
  * "...]payload[checksum]" and accepted when the hex checksum equals the byte sum before the last
- * "[" and the payload matches. The binary download flag and sizes are only stored here, starting
- * at off and zero.
+ * "[" and the payload matches. By default the whole payload must match. A reply that carries a
+ * value can ask for only its opening text to match, and the rest is then read as the value. The
+ * binary download flag and sizes are only stored here, starting at off and zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,21 @@
 
 namespace MIREVEX.GalviRen.Communication
 {
+    /// <summary>
+    /// How VerifyReceiveData compares the payload of a reply with the ReceiveCommand text.
+    /// </summary>
+    public enum AlleNiaReplyMatch
+    {
+        /// <summary>
+        /// The payload is the text and nothing else. This is the default.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The payload starts with the text, and whatever follows it is the value of the reply. An
+        /// empty text therefore accepts any payload and makes all of it the value.
+        /// </summary>
+        Prefix
+    }
     /// <summary>
     /// Holds the command text that SendCommand reads from the class the attribute is placed on.
     /// </summary>
@@ -25,12 +41,19 @@
     }
     /// <summary>
     /// Holds the reply text that ReceiveCommand reads and VerifyReceiveData compares with the
-    /// payload.
+    /// payload. MatchMode says how much of the payload the text has to cover, for example
+    /// [AlleNiaReceiveCommand("LEN=", MatchMode = AlleNiaReplyMatch.Prefix)].
     /// </summary>
     public class AlleNiaReceiveCommandAttribute : Attribute
     {
         private string _Command;
-        public AlleNiaReceiveCommandAttribute(string Command) { _Command = Command; }
+        private AlleNiaReplyMatch _MatchMode;
+        public AlleNiaReceiveCommandAttribute(string Command)
+        {
+            _Command = Command;
+            _MatchMode = AlleNiaReplyMatch.Exact;
+        }
+        public AlleNiaReplyMatch MatchMode { get { return _MatchMode; } set { _MatchMode = value; } }
         public string Command { get { return _Command; } set { _Command = value; } }
     }
 
@@ -65,15 +88,43 @@
             }
         }
         public virtual byte[] SendCommandBytes { get { return System.Text.Encoding.ASCII.GetBytes(SendCommand + "\r"); } }
+        /// <summary>
+        /// As with the send text, only an attribute placed directly on the concrete class counts.
+        /// Returns null when there is none.
+        /// </summary>
+        private AlleNiaReceiveCommandAttribute GetReceiveAttribute()
+        {
+            object[] attributes = GetType().GetCustomAttributes(typeof(AlleNiaReceiveCommandAttribute), false);
+            if (attributes == null || attributes.Length == 0)
+            {
+                return null;
+            }
+            return (AlleNiaReceiveCommandAttribute)attributes[0];
+        }
+        /// <summary>
+        /// The match mode from the receive attribute. A class without the attribute gets Exact.
+        /// </summary>
+        public virtual AlleNiaReplyMatch ReceiveMatch
+        {
+            get
+            {
+                AlleNiaReceiveCommandAttribute attribute = GetReceiveAttribute();
+                if (attribute == null)
+                {
+                    return AlleNiaReplyMatch.Exact;
+                }
+                return attribute.MatchMode;
+            }
+        }
         public virtual string ReceiveCommand
         {
             get
             {
                 string command = "";
-                object[] attributes = GetType().GetCustomAttributes(typeof(AlleNiaReceiveCommandAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    command = ((AlleNiaReceiveCommandAttribute)attributes[0]).Command;
+                AlleNiaReceiveCommandAttribute attribute = GetReceiveAttribute();
+                if (attribute != null)
+                {
+                    command = attribute.Command;
                 }
                 return command;
             }
@@ -105,14 +156,21 @@
             }
         }
         /// <summary>
-        /// A reply passes only when its checksum matches and its payload equals the ReceiveCommand
-        /// text exactly, case included. The method is virtual, so a subclass can replace this test.
+        /// A reply passes only when its checksum matches and its payload fits the ReceiveCommand
+        /// text, case included. Under Exact the payload must equal the text, and under Prefix it
+        /// must start with it. The method is virtual, so a subclass can replace this test.
         /// </summary>
         public virtual bool VerifyReceiveData()
         {
             if (!VerifyChecksum())
             {
                 return false;
+            }
+
+            if (ReceiveMatch == AlleNiaReplyMatch.Prefix)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                return ReceiveDataString.StartsWith(ReceiveCommand, StringComparison.Ordinal);
             }
 
             return ReceiveCommand == ReceiveDataString;
@@ -143,9 +201,36 @@
 
             return checksum == dataChecksum;
         }
+        /// <summary>
+        /// Under Prefix, the part of the payload after the ReceiveCommand text, or "" when the
+        /// payload does not start with that text. Under Exact, the whole payload.
+        /// </summary>
+        public string ReceiveValue
+        {
+            get
+            {
+                string payload = ReceiveDataString;
+                if (ReceiveMatch != AlleNiaReplyMatch.Prefix)
+                {
+                    return payload;
+                }
+
+                string prefix = ReceiveCommand;
+                if (!payload.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
+                return payload.Substring(prefix.Length);
+            }
+        }
+        /// <summary>
+        /// The result handed to the caller. It is the value of the reply as a string unless a
+        /// subclass converts it further.
+        /// </summary>
         public virtual object FormatReceiveData()
         {
-            return ReceiveDataString;
+            return ReceiveValue;
         }
         /// <summary>
         /// Returns null for null data. CR and LF are removed wherever they occur, not only at the
